When deleting a retention does nothing, or the retentions grid opens empty, we have no way to find out why. A delete can end silently because of the row selection or because the business layer returns a result the form does not expect. If the delete throws, nothing records which retention was involved. A failed load keeps only the exception's message, so its type and stack are lost. Please leave enough diagnostic output to tell these cases apart, including the retention code on deletes. What the user sees must stay exactly as it is.

Base_Eliminar has three ways of doing nothing that look identical from the outside. The selected row count may differ from 1, the single selected handle may be InvalidRowHandle, or Delete may return something other than -1 or 1. In each case no message appears and the grid stays as it is. Someone looking into "I pressed delete and nothing happened" has no starting point, because the form discards the one fact that separates these cases.

CargarDatos has a related gap. Its catch block builds sErrorAlCargar from sOrigenError and ex.Message, and the rest of the exception disappears there. The message alone often does not say which call failed, and any inner exception is lost too. There is also a quieter variant: if CargarGrid returns null, the assignment succeeds, the grid has no data source, and sErrorAlCargar is not touched. I do not know whether CargarGrid ever does that, so it still has to be checked, but one comparison is a cheap way to expose it.

I use System.Diagnostics.Trace for the output. It is in the standard library, it needs nothing more than a using directive, and an administrator can attach a listener through configuration without a rebuild. Extra message boxes would be the other obvious route, since the form already calls Mostrar_Mensaje methods, but that would change what users see, and the existing comments state plainly that these cases are silent. Writing more text into sErrorAlCargar is also wrong, because the base form probably displays or tests that string. It keeps its present value.

Take a delete of code 7 where Delete returns 0. Today neither branch matches and the method ends without a sign. With the new lines the user still sees nothing, but the trace receives a warning reading "Frm_Retenciones.Base_Eliminar: resultado inesperado 0 al eliminar COD_RETENCION=7." With three rows selected, today's condition is false and nothing happens; afterwards nothing happens either, except for a warning that says 3 rows are selected. The same warning with 0 covers an empty selection.

The two known results deserve a line as well. A result of -1 becomes a warning and a result of 1 becomes an informational entry, both with the code, so a trace shows the whole sequence of deletes and not only the odd ones. I write each entry before the corresponding message call, because that dialog probably blocks until the user closes it, and the entry should reflect when the result arrived.

An exception from Delete needs care. Nothing around that call catches it today, so it leaves the method, and I want that to stay true. I catch it only to record the code together with the full exception, then use a bare throw so the same exception continues with its stack intact. Swallowing it, or turning it into the cannot-delete message, would be a change of behaviour. RetornoDelete has to be declared before the try for the later comparisons, and the compiler accepts this because the catch always rethrows.

In the load path I pass the exception object itself as a format argument, which brings in its type, message, inner exceptions and stack. Passing it as an argument also matters because an exception text containing braces would break if it were used as the format string. The trace call comes after sErrorAlCargar is assigned, so the value the form relies on is already in place before any listener runs. The failure is still not rethrown. The comments on the silent delete cases also need a small correction, since those cases now leave a trace.

A test could attach a listener that collects text and pin down a few points: a Delete result of 0 yields one warning containing both the result and the code and shows no message; an exception from Delete is traced and still reaches the caller; a throwing CargarGrid leaves sErrorAlCargar equal to sOrigenError plus the message while the trace holds the exception type. These need substitutes for the business objects, which the form creates directly, so manual checks are probably more realistic. The output also depends on the TRACE symbol, which standard project configurations define, but that is worth confirming for the release build.

@@ -6,6 +6,7 @@
  * Refrescar. Delete uses a business-layer object keyed by the selected row's COD_RETENCION.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Capa_Presentacion.Utiles;
 
@@ -47,12 +48,18 @@
         protected override void Base_Eliminar()
         {
             // Nothing happens unless exactly one row is selected; with none or several selected,
-            // no message is shown either.
+            // no message is shown either, and the reason only goes to the trace.
+            if (gridConsulta.SelectedRowsCount != 1)
+                Trace.TraceWarning("Frm_Retenciones.Base_Eliminar: no se elimina nada, filas seleccionadas: {0}.", gridConsulta.SelectedRowsCount);
+
             if (gridConsulta.SelectedRowsCount == 1)
             {
                 int[] filasSeleccionadas = gridConsulta.GetSelectedRows();
                 if (filasSeleccionadas[0] == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                {
+                    Trace.TraceWarning("Frm_Retenciones.Base_Eliminar: no se elimina nada, la fila seleccionada no es valida.");
                     return;
+                }
                 int _COD_RETENCION = Convert.ToInt32(gvConsulta.GetRowCellValue(filasSeleccionadas[0], "COD_RETENCION"));
                 _RegistroActual = _COD_RETENCION;
 
@@ -60,15 +67,32 @@
                 lRetenciones.COD_RETENCION = _COD_RETENCION;
                 // The result picks the outcome: -1 shows the cannot-delete message, 1 shows the
                 // deleted message and reloads, and any other value leaves the grid as it is with
-                // no message.
-                int RetornoDelete = lRetenciones.Delete();
+                // no message, only a warning in the trace.
+                int RetornoDelete;
+                try
+                {
+                    RetornoDelete = lRetenciones.Delete();
+                }
+                catch (Exception ex)
+                {
+                    // Only records which code was being deleted; the exception still goes on.
+                    Trace.TraceError("Frm_Retenciones.Base_Eliminar: error al eliminar COD_RETENCION={0}: {1}", _COD_RETENCION, ex);
+                    throw;
+                }
+
                 if (RetornoDelete == -1)
+                {
+                    Trace.TraceWarning("Frm_Retenciones.Base_Eliminar: imposible eliminar COD_RETENCION={0}.", _COD_RETENCION);
                     this.Mostrar_Mensaje_Imposible_Eliminar_Registro();
+                }
                 else if (RetornoDelete == 1)
                 {
+                    Trace.TraceInformation("Frm_Retenciones.Base_Eliminar: eliminado COD_RETENCION={0}.", _COD_RETENCION);
                     this.Mostrar_Mensaje_Registro_Eliminado();
                     Refrescar();
                 }
+                else
+                    Trace.TraceWarning("Frm_Retenciones.Base_Eliminar: resultado inesperado {0} al eliminar COD_RETENCION={1}.", RetornoDelete, _COD_RETENCION);
             }
         }
         protected override void Base_AbrirFicha()
@@ -91,13 +115,17 @@
             {
                 Capa_Negocio.ConsultaRetenciones lConsultaRetenciones = new Capa_Negocio.ConsultaRetenciones();
                 gridControlConsulta.DataSource = lConsultaRetenciones.CargarGrid();
+                // Without a data source the grid looks the same as one with no records.
+                if (gridControlConsulta.DataSource == null)
+                    Trace.TraceWarning("Frm_Retenciones.CargarDatos: la consulta no ha devuelto origen de datos.");
             }
             catch (Exception ex)
             {
                 // A load failure is not rethrown: the assignment never runs, so the previous data
                 // source stays bound, and the exception text is appended to sOrigenError and kept
-                // in sErrorAlCargar.
+                // in sErrorAlCargar. The trace gets the whole exception, with its type and stack.
                 sErrorAlCargar = sOrigenError + ex.Message;
+                Trace.TraceError("Frm_Retenciones.CargarDatos: error al cargar las retenciones: {0}", ex);
             }
         }
     }
